Parsing one port declaration rebuilds the same token sets from scratch every time. The tokens that may come next at each stage, apart from the caller's follow set, never vary, yet each declaration assembles them with several unions and then trims them with several removals. Designs with many ports pay for this on every port line. Make parsing a port declaration do only the set work that really depends on the caller. Accepted input, the errors recorded, the expected tokens they carry, port positions and the returned ports must all stay exactly as they are.

For every declaration, Parse creates a set holding in, out and colon, unites it with ParseList.First, unites that with ParseSignalType.First, and then works the result down in three removals: the direction tokens, ParseList.First, and finally the colon. At four points along the way it unites the current state of local with follow and passes that on. That makes seven set constructions and three removals on the normal path, before counting whatever the called parsers do themselves.

Only follow comes from the caller. The four states of local are built from token constants and from the First sets of two other parser classes, so they come out the same on each call. The cause of the waste is that local is a mutable working variable: each stage overwrites the previous one, so nothing survives to the next declaration. The port list parser calls this method with its own follow set united with more tokens, and it probably does so once per declaration, so the cost grows with the length of the port list.

I want the four states held as private static readonly sets, each built once, leaving just the four unions with follow at run time. Those four have to stay, because follow can differ between calls. Caching the united sets by follow is the next idea the code suggests, but it would need a dependable equality on sets and some bound on the cache, which is too much machinery for what remains.

The awkward point is that Remove works in place. I cannot build one set, store it, trim it and store it again, because all the fields would then see the last state. So each stage gets a small builder that starts from a fresh set and applies the same removals in the same order as today. Writing the later sets directly, for example as colon united with the two First sets, would be shorter, but it equals the present result only if those First sets contain neither in nor out. Repeating the removals gives the same contents whatever they hold, and it also avoids disturbing any order in which an error might list its expected tokens.

Shared sets bring a new hazard: code that trimmed one would spoil every later parse. In Parse they are therefore used only as the argument of Union on follow, and the called methods receive the union, never the shared set. This leans on Union leaving its argument alone, which the present code already relies on, since it keeps using local after passing it to follow.Union. A comment beside the fields states the rule.

Static initialisation order needs a look. The new fields read ParseList.First and ParseSignalType.First when this class initialises, where before they were read inside the method. First is declared ahead of the new fields, so even if one of those classes read it back during its own start-up, it would find it assigned. I expect no such cycle, but it should be checked, as should the assumption that nobody modifies those two sets at run time.

Take a declaration with direction in and names a and b, with portPosition at 2. Today it costs seven set constructions and three removals and yields two input ports at positions 2 and 3, leaving the counter at 4. Afterwards it costs four unions and no removals, with the same two ports and the same counter. If the direction is missing, the error still carries follow united with colon and the two First sets, less in and out. The union for that stage is now made once ahead of the branches, and exactly one branch uses it. The result list also gets its capacity from names.Count, because the loop adds exactly one port per name.

A test should parse several declarations in a row, including one with a missing direction in the middle, and compare ports, positions and the expected tokens of each error with those from parsing each declaration alone. That would catch a shared set being altered between calls, which is the one way this change could go wrong unnoticed.

@@ -20,24 +20,55 @@
         public static readonly Set<Token> First = new Set<Token>(Token.In,Token.Out);
         //   first(port_io_element) = {in, out}
 
+        // Tokens expected at each stage, without the caller's FOLLOW. They are the same for every
+        // port, so they are built once. Remove works in place: only ever pass these to Union.
+        private static readonly Set<Token> StartTokens = BuildStartTokens();
+        private static readonly Set<Token> AfterDirectionTokens = BuildAfterDirectionTokens();
+        private static readonly Set<Token> AfterNamesTokens = BuildAfterNamesTokens();
+        private static readonly Set<Token> AfterColonTokens = BuildAfterColonTokens();
+
+        private static Set<Token> BuildStartTokens()
+        {
+            Set<Token> tokens = new Set<Token>(Token.In, Token.Out, Token.Colon);
+            return tokens.Union(ParseList.First).Union(ParseSignalType.First);
+        }
+
+        private static Set<Token> BuildAfterDirectionTokens()
+        {
+            Set<Token> tokens = BuildStartTokens();
+            tokens.Remove(Token.In, Token.Out);
+            return tokens;
+        }
+
+        private static Set<Token> BuildAfterNamesTokens()
+        {
+            Set<Token> tokens = BuildAfterDirectionTokens();
+            tokens.Remove(ParseList.First);
+            return tokens;
+        }
+
+        private static Set<Token> BuildAfterColonTokens()
+        {
+            Set<Token> tokens = BuildAfterNamesTokens();
+            tokens.Remove(Token.Colon);
+            return tokens;
+        }
+
         public static List<PortInfo> Parse(Set<Token> follow, Tokenizer t,ref int portPosition)
         {
             // { in, out, ':', {LIST, SIGNAL_TYPE }, FOLLOW }
-            Set<Token> local = new Set<Token>(Token.In, Token.Out, Token.Colon);
-            local = local.Union(ParseList.First);
-            local = local.Union(ParseSignalType.First);
-            t.Check(follow.Union(local));
+            t.Check(follow.Union(StartTokens));
             // { {LIST, SIGNAL_TYPE }, FOLLOW }
-            local.Remove(Token.In, Token.Out);
+            Set<Token> afterDirection = follow.Union(AfterDirectionTokens);
 
             bool isInput = false;
             bool error = false;
             if (t.CurrentToken == Token.In) {
                 isInput = true;
-                t.Accept(Token.In, follow.Union(local));
+                t.Accept(Token.In, afterDirection);
             } else if (t.CurrentToken == Token.Out) {
                 isInput = false;
-                t.Accept(Token.Out, follow.Union(local));
+                t.Accept(Token.Out, afterDirection);
             } else {
                 // A missing direction is recorded, but the names and colon are still parsed so the
                 // input is consumed.
@@ -45,21 +76,19 @@
                 t.Errors.Add(
                     new UnexpectedTokenParseError(t.CurrentPosition,
                                                     t.CurrentToken,
-                                                    follow.Union(local)));
+                                                    afterDirection));
             }
-            local.Remove(ParseList.First);
             List<CompoundPosition> positions = new List<CompoundPosition>();
-            List<string> names = ParseList.Parse(follow.Union(local), t,ref positions);
+            List<string> names = ParseList.Parse(follow.Union(AfterNamesTokens), t,ref positions);
             // Names and positions are parallel lists, indexed together in the loop below.
             System.Diagnostics.Debug.Assert(names.Count == positions.Count);
-            local.Remove(Token.Colon);
-            t.Accept(Token.Colon, follow.Union(local));
+            t.Accept(Token.Colon, follow.Union(AfterColonTokens));
             // After a direction error an empty list is returned. The signal type is not parsed and
             // portPosition is not advanced.
             if (error)        // ok, this is very ugly, but we have to use the list
                 return new List<PortInfo>(); // parse to check the syntax...
             SignalTypeInfo signalType = ParseSignalType.Parse(follow, t);
-            List<PortInfo> result = new List<PortInfo>();
+            List<PortInfo> result = new List<PortInfo>(names.Count);
             for (int i = 0; i < names.Count; i++)  
                 result.Add(new PortInfo(names[i], 
                                         signalType,
